Once an area centre has been set on the import parameters, it stays fixed for good: there is no way to make it follow the current geo location again, and no way to tell a fixed centre from a following one. Callers should be able to ask which it is and call ResetAreaCenter() to return to following. Listeners must still hear when the centre moves, and saved data must keep its format.

The AreaCenter getter returns _areaCenter when it holds a value and _currentGeoLocation otherwise, so a new instance follows the current location. The setter takes a plain GeocodingPoint and always stores it, which means nothing assigned through the property can empty the field again. Assigning CurrentGeoLocation to AreaCenter looks like a reset, but it only fixes the centre at today's location. The import dialog assigns AreaCenter each time it applies a location result, so in practice the following state is lost early.

I want two small members beside AnyImportOptionEnabled: a query that says whether a centre is stored, and ResetAreaCenter. Making AreaCenter itself nullable would be the obvious alternative, but the dialog reads Parameters.AreaCenter.Latitude directly and the property is a DataMember, so changing its type would break callers and touch the stored contract. I make the query a method rather than a property, as AnyImportOptionEnabled already is, because a property would invite bindings to a value that changes without its own notification.

The delicate part is notification. Simply setting _areaCenter to null would move the visible centre silently, and the dialog reacts to changes named AreaCenter. SetProperty probably takes the property name from the calling member, so calling it inside the reset method would likely announce the wrong name. Instead the reset first assigns the current location through AreaCenter, which announces the move the usual way, and then clears the field. The second step changes nothing a reader sees, since the fallback is that same location. When no centre is stored the method returns at once; otherwise the setter would go from null to a value and could announce a move that did not happen.

Take a current latitude of 50 and an area centre set to latitude 51. Today, assigning the current location back to AreaCenter gives 50, but moving the current location to 52 afterwards still leaves the centre at 50. With the reset, the centre reads 50 straight after the call and 52 after the move, and the query goes from true to false. One limit remains: while the centre follows, a change of CurrentGeoLocation is announced by that setter under its own name only, as on a fresh instance, so listeners to the centre need to watch both. Also, a handler that assigns a different AreaCenter during the reset has that value discarded, which I accept because the caller asked for a reset.

The comment in the getter says the centre no longer tracks after the first set, so it has to mention the reset. Serialization stays as it is: the fallback value is still written, and reading it back fixes the centre, so the following state does not survive a round trip. The comments should say so. Tests should pin down the sequence above, the AreaCenter notification when a reset moves the centre, silence when nothing is stored, and a true query after a data-contract round trip.

@@ -46,9 +46,9 @@
         [DataMember]
         public GeocodingPoint AreaCenter {
             // Until AreaCenter is set, the centre follows CurrentGeoLocation. The setter always
-            // stores a value, so after the first set the centre no longer tracks the current
-            // location. Serializing also writes the fallback value, and reading it back pins the
-            // centre.
+            // stores a value, so after a set the centre stops tracking the current location until
+            // ResetAreaCenter drops that value. Serializing also writes the fallback value, and
+            // reading it back pins the centre, even if the saved instance was still following.
             get { return _areaCenter ?? _currentGeoLocation; }
             set { SetProperty(ref _areaCenter, value); }
         }
@@ -96,5 +96,29 @@
         public bool AnyImportOptionEnabled() {
             return ImportBuildings || ImportStreets || ImportTopography;
         }
+
+        /// <summary>
+        /// Returns true if AreaCenter holds a value of its own, and false while it follows
+        /// CurrentGeoLocation. An instance read from serialized data that contains an area centre
+        /// always returns true.
+        /// </summary>
+        public bool HasCustomAreaCenter() {
+            return _areaCenter != null;
+        }
+
+        /// <summary>
+        /// Drops the area centre that was set, so that AreaCenter follows CurrentGeoLocation again.
+        /// Does nothing if the centre is already following.
+        /// </summary>
+        public void ResetAreaCenter() {
+            if (_areaCenter == null) {
+                return;
+            }
+
+            // Move the centre through the property first, so that listeners are told about it.
+            // Clearing the field afterwards leaves the visible value as it is.
+            AreaCenter = _currentGeoLocation;
+            _areaCenter = null;
+        }
     }
 }
